Each die face is described in three places in the dice page's HTML. Its rotation for the even-roll class is one CSS rule, its rotation for the odd-roll class is another, and its dot positions take up to six more rules. That is 33 near-identical selectors for six faces, so changing one face means touching several separate blocks that must stay in step.

I want each face described once, in a single readable entry holding its dot layout and both rotations. The dice must look, spin and report results exactly as they do now.

The dice page is one interpolated verbatim string. In its stylesheet, each die's final orientation comes from twelve selectors: `.even-roll[data-roll='1']` to `'6'` and `.odd-roll[data-roll='1']` to `'6'`, each with a three-part rotateX/rotateY/rotateZ transform. Below them, after the six `[data-side]` rules that turn the faces outward, come twenty-one `[data-side='N'] .dot:nth-of-type(k)` rules. These place dot k of face N into a named cell of the 3x3 grid. In the script, `createDie` only creates empty spans and sets `die.dataset.roll = '1'`, and `rollDice` toggles the two classes and writes `die.dataset.roll = val`. The CSS does the rest.

So everything about "face 4" is scattered. Its even rotation, its odd rotation and its four dot cells sit in three blocks dozens of lines apart. Every selector also repeats its structural part, and every brace is doubled because of the C# interpolation. That is the awkwardness to fix. The faces are data, and a small table expresses them better than a long run of selectors.

I'll put a `faces` object at the top of the script, keyed 1 to 6. Each entry has a `dots` array of grid-area names plus `even` and `odd` transform strings, copied verbatim from the current rules. A small `applyRoll(die, val)` writes `data-roll` and sets `die.style.transform` to `faces[val].even` or `faces[val].odd`, depending on which class the die now carries. `createDie` calls `applyRoll(die, 1)` where it used to set `data-roll` to '1'. It also gives each dot its cell with `dot.style.gridArea = faces[s].dots[d]`. `rollDice` calls `applyRoll(die, val)` after the toggle instead of writing the attribute itself. The twelve roll selectors and twenty-one dot selectors disappear. The `[data-side]` rules and the `.even-roll`/`.odd-roll` transition rules stay.

I considered building the CSS in C# with a loop and interpolating it into the stylesheet. That would make the string carry a second substitution besides `{count}`, and it would put half the page's logic in C# string building. The script already builds the dice one element at a time, so giving it the geometry keeps everything about a die in one language and one place. Generating the same selectors in script and injecting a style element would also work, but it just recreates the repetition at runtime.

The transitions need care. Today the class toggle and the data-roll change happen in the same task, the new class supplies the transition duration, and the transform changes through the cascade. With the table, the toggle happens first and `applyRoll` then sets an inline transform in the same task. The element's transition property still comes from the class it now has, 1.5 s for even-roll and 1.25 s for odd-roll, so the animation and its duration are unchanged. Inline style wins over any stylesheet transform, and nothing else sets a transform on `.die-list`, so nothing conflicts. `applyRoll` reads `classList.contains('even-roll')` after the toggle, so it picks the same variant the old cascade picked.

Take the first die (n = 1). `createDie` gives it even-roll, so `applyRoll(die, 1)` sets "rotateX(360deg) rotateY(720deg) rotateZ(360deg)", which matches `.even-roll[data-roll='1']`. The die is not in the document yet, so this initial value does not animate, just as the class-based value did not. On its first roll it toggles to odd-roll. If it draws 3, the old cascade applied "rotateX(-360deg) rotateY(-810deg) rotateZ(-360deg)" from `.odd-roll[data-roll='3']`. The new code looks up `faces[3].odd` and applies exactly that string. The second die starts odd-roll, toggles to even-roll, and on a 6 gets "rotateX(360deg) rotateY(900deg) rotateZ(360deg)" either way.

Dot placement works the same. Face 4 has four spans. The old rules sent nth-of-type 1 to 4 to one, three, seven and nine. The new loop gives d = 0 to 3 `faces[4].dots[d]`, which is the same list in the same order. Face 1's single dot lands in 'five', and face 6 fills one, three, four, six, seven and nine. The `grid-template-areas` on `.die-item` still defines those names, so an inline `grid-area` resolves against it.

Quoting needs attention. The object literals' braces must be doubled like every other brace in the string. The strings use single quotes because a double quote would have to be doubled inside the verbatim literal. Arrays use square brackets, which need no escaping. `data-roll` stays on each die even though no selector reads it any more. It costs nothing and records the face on display, which anything inspecting the page might rely on.

The eco:// messages, the result array, the timeout and the C# side are untouched, so `GamePlayerPage` still gets the same `int[]` through its `TaskCompletionSource`. The page-building method's summary says that `data-roll` selects the whole-die rotation. That will no longer be true, so it needs to say the rotations and dot cells come from the script's face table. The comment above the return says the even-roll and odd-roll "rotations have opposite signs". It needs rewording so it describes each face keeping one rotation per class.

A test should check that, for every value 1 to 6 and both classes, a die ends with the same transform string the old selectors produced. It should check that face N ends up with N dots in the listed cells. It should also check that two consecutive rolls of the same value still change the transform, because the class flip picks the other variant.

@@ -121,14 +121,16 @@
         /// Builds the page as an interpolated verbatim string: every CSS and script brace is
         /// doubled, so only {count} is substituted. Each die is an ol whose six li faces share one
         /// grid cell and are turned outward by their data-side rotation. A face numbered s holds s
-        /// dots placed on a 3x3 grid. The die's data-roll selects a whole-die rotation that brings
-        /// that face to the front.
+        /// dots placed on a 3x3 grid, at the cells listed for that face in the script's face table.
+        /// The same table holds the whole-die rotations that bring the face to the front, and the
+        /// script applies the one for the rolled value.
         /// </summary>
         private string GetDiceHtml(int count)
         {
-            // rollDice swaps each die between even-roll and odd-roll, whose rotations have
-            // opposite signs. The transform therefore changes even when a value repeats, so the
-            // turn animates again. The 1800 ms timeout outlasts both the 1.5 s and 1.25 s
+            // rollDice swaps each die between even-roll and odd-roll. Each face keeps one rotation
+            // for each class, with opposite signs, and the class picks which one is applied, so the
+            // transform changes even when a value repeats and the turn animates again. The 1800 ms
+            // timeout outlasts both the 1.5 s and 1.25 s
             // transitions, so the result is sent after the dice stop. The close button stops its
             // click from reaching the body, which would otherwise start a roll. playSound ramps a
             // tone from 200 Hz to 80 Hz while its gain falls from 0.3 to 0.01 over 0.2 s.
@@ -177,45 +179,12 @@
     box-shadow: inset -0.15rem 0.15rem 0.25rem rgba(0,0,0,0.5);
     display: block; height: 1.25rem; justify-self: center; width: 1.25rem;
 }}
-.even-roll[data-roll='1'] {{ transform: rotateX(360deg) rotateY(720deg) rotateZ(360deg); }}
-.even-roll[data-roll='2'] {{ transform: rotateX(450deg) rotateY(720deg) rotateZ(360deg); }}
-.even-roll[data-roll='3'] {{ transform: rotateX(360deg) rotateY(630deg) rotateZ(360deg); }}
-.even-roll[data-roll='4'] {{ transform: rotateX(360deg) rotateY(810deg) rotateZ(360deg); }}
-.even-roll[data-roll='5'] {{ transform: rotateX(270deg) rotateY(720deg) rotateZ(360deg); }}
-.even-roll[data-roll='6'] {{ transform: rotateX(360deg) rotateY(900deg) rotateZ(360deg); }}
-.odd-roll[data-roll='1'] {{ transform: rotateX(-360deg) rotateY(-720deg) rotateZ(-360deg); }}
-.odd-roll[data-roll='2'] {{ transform: rotateX(-270deg) rotateY(-720deg) rotateZ(-360deg); }}
-.odd-roll[data-roll='3'] {{ transform: rotateX(-360deg) rotateY(-810deg) rotateZ(-360deg); }}
-.odd-roll[data-roll='4'] {{ transform: rotateX(-360deg) rotateY(-630deg) rotateZ(-360deg); }}
-.odd-roll[data-roll='5'] {{ transform: rotateX(-450deg) rotateY(-720deg) rotateZ(-360deg); }}
-.odd-roll[data-roll='6'] {{ transform: rotateX(-360deg) rotateY(-900deg) rotateZ(-360deg); }}
 [data-side='1'] {{ transform: rotate3d(0,0,0,90deg) translateZ(4rem); }}
 [data-side='2'] {{ transform: rotate3d(-1,0,0,90deg) translateZ(4rem); }}
 [data-side='3'] {{ transform: rotate3d(0,1,0,90deg) translateZ(4rem); }}
 [data-side='4'] {{ transform: rotate3d(0,-1,0,90deg) translateZ(4rem); }}
 [data-side='5'] {{ transform: rotate3d(1,0,0,90deg) translateZ(4rem); }}
 [data-side='6'] {{ transform: rotate3d(1,0,0,180deg) translateZ(4rem); }}
-[data-side='1'] .dot:nth-of-type(1) {{ grid-area: five; }}
-[data-side='2'] .dot:nth-of-type(1) {{ grid-area: one; }}
-[data-side='2'] .dot:nth-of-type(2) {{ grid-area: nine; }}
-[data-side='3'] .dot:nth-of-type(1) {{ grid-area: one; }}
-[data-side='3'] .dot:nth-of-type(2) {{ grid-area: five; }}
-[data-side='3'] .dot:nth-of-type(3) {{ grid-area: nine; }}
-[data-side='4'] .dot:nth-of-type(1) {{ grid-area: one; }}
-[data-side='4'] .dot:nth-of-type(2) {{ grid-area: three; }}
-[data-side='4'] .dot:nth-of-type(3) {{ grid-area: seven; }}
-[data-side='4'] .dot:nth-of-type(4) {{ grid-area: nine; }}
-[data-side='5'] .dot:nth-of-type(1) {{ grid-area: one; }}
-[data-side='5'] .dot:nth-of-type(2) {{ grid-area: three; }}
-[data-side='5'] .dot:nth-of-type(3) {{ grid-area: five; }}
-[data-side='5'] .dot:nth-of-type(4) {{ grid-area: seven; }}
-[data-side='5'] .dot:nth-of-type(5) {{ grid-area: nine; }}
-[data-side='6'] .dot:nth-of-type(1) {{ grid-area: one; }}
-[data-side='6'] .dot:nth-of-type(2) {{ grid-area: three; }}
-[data-side='6'] .dot:nth-of-type(3) {{ grid-area: four; }}
-[data-side='6'] .dot:nth-of-type(4) {{ grid-area: six; }}
-[data-side='6'] .dot:nth-of-type(5) {{ grid-area: seven; }}
-[data-side='6'] .dot:nth-of-type(6) {{ grid-area: nine; }}
 .hint {{ color: white; font-size: 1.2em; text-align: center; margin-top: 20px;
     text-shadow: 0 2px 4px rgba(0,0,0,0.3); animation: pulse 2s infinite; }}
 @keyframes pulse {{ 0%,100% {{ opacity:1; }} 50% {{ opacity:0.6; }} }}
@@ -235,11 +204,37 @@
 <script>
 var diceCount = {count};
 var rolling = false;
+var faces = {{
+    1: {{ dots: ['five'],
+          even: 'rotateX(360deg) rotateY(720deg) rotateZ(360deg)',
+          odd: 'rotateX(-360deg) rotateY(-720deg) rotateZ(-360deg)' }},
+    2: {{ dots: ['one', 'nine'],
+          even: 'rotateX(450deg) rotateY(720deg) rotateZ(360deg)',
+          odd: 'rotateX(-270deg) rotateY(-720deg) rotateZ(-360deg)' }},
+    3: {{ dots: ['one', 'five', 'nine'],
+          even: 'rotateX(360deg) rotateY(630deg) rotateZ(360deg)',
+          odd: 'rotateX(-360deg) rotateY(-810deg) rotateZ(-360deg)' }},
+    4: {{ dots: ['one', 'three', 'seven', 'nine'],
+          even: 'rotateX(360deg) rotateY(810deg) rotateZ(360deg)',
+          odd: 'rotateX(-360deg) rotateY(-630deg) rotateZ(-360deg)' }},
+    5: {{ dots: ['one', 'three', 'five', 'seven', 'nine'],
+          even: 'rotateX(270deg) rotateY(720deg) rotateZ(360deg)',
+          odd: 'rotateX(-450deg) rotateY(-720deg) rotateZ(-360deg)' }},
+    6: {{ dots: ['one', 'three', 'four', 'six', 'seven', 'nine'],
+          even: 'rotateX(360deg) rotateY(900deg) rotateZ(360deg)',
+          odd: 'rotateX(-360deg) rotateY(-900deg) rotateZ(-360deg)' }}
+}};
+
+function applyRoll(die, val) {{
+    die.dataset.roll = val;
+    die.style.transform = faces[val][die.classList.contains('even-roll') ? 'even' : 'odd'];
+}}
+
 function createDie(n) {{
     var die = document.createElement('ol');
     die.className = 'die-list ' + (n % 2 === 1 ? 'even-roll' : 'odd-roll');
     die.id = 'die-' + n;
-    die.dataset.roll = '1';
+    applyRoll(die, 1);
     for (var s = 1; s <= 6; s++) {{
         var li = document.createElement('li');
         li.className = 'die-item';
@@ -247,6 +242,7 @@
         for (var d = 0; d < s; d++) {{
             var dot = document.createElement('span');
             dot.className = 'dot';
+            dot.style.gridArea = faces[s].dots[d];
             li.appendChild(dot);
         }}
         die.appendChild(li);
@@ -274,7 +270,7 @@
         die.classList.toggle('odd-roll');
         die.classList.toggle('even-roll');
         var val = getRandomNumber(1, 6);
-        die.dataset.roll = val;
+        applyRoll(die, val);
         results.push(val);
     }});
     setTimeout(function() {{
